The activity panel always opens on the same page: 技能书仓库 when ads are enabled, otherwise 新人嘉年华. Other parts of the game cannot open it on a particular tab. A prompt about a general-token or recharge reward, for example, cannot land on that reward's tab. Setting `page` beforehand has no effect, because `Start` overwrites it. Callers should be able to name the page to open on. A request for the hidden ads page should fall back to the usual opening page.

Today `Start` picks the opening page with a single assignment. It sets `page = DF.adsTog ? ActivityTipName.技能书仓库 : ActivityTipName.新人嘉年华`, then shows or hides the 技能书仓库 button and node from the same flag. Nothing a caller does beforehand survives this. Writing `ActivityPanel.Instance.page` before opening the panel does not help. Before the new panel's `Awake`, `Instance` is still the previous panel or null. After `Awake`, `Start` replaces whatever was written. The left panel already gates a reward hint on the general-token gift state while the activity panel is closed. When such hints lead here, the player has to find the right tab by hand.

I want a request that lives outside any panel instance and that `Start` reads. I will add a static nullable `requestedPage`. Static is needed because the request has to exist before the panel does. Nullable means "no request" and the current behaviour stay the default. `Start` still computes the default page first. If a request is pending and that page can be shown, the request wins. Either way `Start` then clears it, so the next normal open behaves exactly as today. I considered a public instance method that sets `page` and calls `UpdateActivityInfo`, but it has the same problem: if it runs before `Start`, `Start` undoes it. The static request is the one option that fits how `Start` already owns the opening page.

The one page that may not be available is 技能书仓库. With `DF.adsTog` off, its button and node are hidden, and `UpdateActivityInfo` would switch that node back on through `page==ActivityTipName.技能书仓库`. I will put the availability check in a small static helper so the rule lives in one place. It returns true unless ads are off and the page is 技能书仓库. A rejected request is still cleared, so it cannot leak into a later open.

Examples. With ads on and `requestedPage` set to 累充奖励, today `page` ends up as 技能书仓库. After the change it is 累充奖励, so `UpdateActivityInfo` shows `CZGiftACNode`, turns `lcToggle` on and probably runs `InitLCPanel`. With ads off and 技能书仓库 requested, `page` stays 新人嘉年华, the same as today, and `requestedPage` reads null afterwards. With no request, every case matches the present code.

`Start` runs once per panel instance. A request made while the panel is already open therefore waits for the next open, and I will say so in the field's comment. I also need to correct two comments: the one on `page`, which says only `DF.adsTog` decides the start page, and the one above the assignment in `Start`. The existing `ActivityTipInfo` logic and `UpdateInfoData` keep working because they only read `page`. A test should set `requestedPage` to 成长礼包, open the panel and check that the grownToggle tab is on. It should open the panel a second time without a request and check the default tab. It should also check the fallback case with ads off.

@@ -61,9 +61,23 @@
     public Text 在线奖励TipText;
 
     /// <summary>
-    /// This default only holds until Start, which overrides it from DF.adsTog.
+    /// This default only holds until Start, which overrides it from DF.adsTog, or from
+    /// requestedPage when a page was asked for before the panel opened.
     /// </summary>
     public ActivityTipName page = ActivityTipName.技能书仓库;
+
+    /// <summary>
+    /// Page the panel should open on the next time it starts. Start reads it once and clears it,
+    /// so a request made while the panel is already open waits for the next open. A request that
+    /// cannot be shown (技能书仓库 while DF.adsTog is off) is dropped and the usual page is used.
+    /// </summary>
+    public static ActivityTipName? requestedPage;
+
+    //技能书仓库 only exists while ads are enabled; every other page is always available
+    static bool IsPageAvailable(ActivityTipName target)
+    {
+        return DF.adsTog || target != ActivityTipName.技能书仓库;
+    }
 
     public int typeNum;
 
@@ -106,8 +120,14 @@
 
         
         // With DF.adsTog off, the 技能书仓库 page, its button and its node are all hidden, so the panel
-        // opens on 新人嘉年华.
+        // opens on 新人嘉年华. A pending requestedPage replaces this default when it can be shown.
         page = DF.adsTog ? ActivityTipName.技能书仓库 : ActivityTipName.新人嘉年华;
+        if (requestedPage.HasValue)
+        {
+            if (IsPageAvailable(requestedPage.Value))
+                page = requestedPage.Value;
+            requestedPage = null;
+        }
         skillBookDepositoryBtn.gameObject.SetActive(DF.adsTog);
         skillsACNode.gameObject.SetActive(DF.adsTog);
 
